The settings are read straight from GameSettings.json, or from the shipped defaults, and nothing checks that the values fit together. A data file with an empty level list, a survival threshold above the number of levels, character entries that are missing or out of enum order, a minimum interval larger than its maximum, or a zero enemy cap loads without complaint and only shows up as odd behaviour deep in a session. I want the settings to be able to report every such inconsistency in readable text right after loading, so a broken data file is caught at once.

The settings class is a plain serializable bag of public fields. Its comments already state rules the data has to follow: level number N is entry N - 1 of GameLevels and the last entry is the final level, and CharactersSettings holds one entry per CharacterTypes, in the enum's order. Nothing enforces those rules. Several fields also come in pairs: MinTimeIntervalEnemyIdleOrRunEventSent and its Max counterpart, the same for the player, and ChangeOwnerTimeoutMin and ChangeOwnerTimeoutMax. Nothing checks that the minimum is not above the maximum. Because the values can come from a hand-edited JSON file, these rules are easy to break and hard to trace.

The damage shows up far from the data. The enemies controller passes the owner-timeout pair to Random.Range. A reversed pair is almost certainly a typo there, yet it runs silently. The player state looks up character settings with Array.Find on Type. A missing entry returns null, which probably fails later with no hint about which setting is wrong. The gameplay node compares the enemy count against MaxEnemiesCount with >=. A cap of zero or below makes that comparison always true, which probably stalls the waves for the whole session.

I keep the check inside the class, because the class documents the rules and knows its own fields. It is a method that collects every problem as a sentence in a list of strings instead of throwing on the first one. That way a broken data file can be fixed in one pass, and the loader can decide whether to log, fall back to defaults or refuse to start. The alternative the code suggests is to harden each caller: null checks after every Array.Find, swapping bounds before Random.Range. That spreads the rules across controllers and hides bad data. Adding a method does not touch the serialized fields, so the JSON format and every existing read of the fields stay exactly as they are.

The method covers several cases. An empty or absent GameLevels array is reported. Otherwise SurvivalLevelAvailableAfterLevel is compared against GameLevels.Length. I allow zero because it is a byte and I do not want to guess what zero means. For CharactersSettings, I count the values of CharacterTypes through Enum.GetValues and report a wrong length. When the length matches, I report each position whose Type differs from the enum value at that index. I compare with Equals against the boxed enum value, which matches only when Type is declared as CharacterTypes. The three min/max pairs go through one small helper that reports a pair only when min is strictly greater than max, so equal bounds stay legal. MaxEnemiesCount must be greater than zero.

For example, with ChangeOwnerTimeoutMin 5 and ChangeOwnerTimeoutMax 2, loading today succeeds and nothing is said. With the check, the list contains "ChangeOwnerTimeout: minimum 5 is greater than maximum 2.". With ten levels and SurvivalLevelAvailableAfterLevel set to 12, today survival probably never unlocks. Now the list holds "SurvivalLevelAvailableAfterLevel is 12 but only 10 levels exist.". A consistent file yields an empty list.

The change needs an import of System.Collections.Generic for the list. I also tighten the doc comments. The class summary should mention that the loaded values can be checked. GameLevels should say it must hold at least one level. SurvivalLevelAvailableAfterLevel gets a summary saying it is a level number and so at most the level count. Wiring the call into the loader belongs elsewhere and probably still has to be done where GameSettings.json is read.

Tests should pin down several cases. A valid settings object returns an empty list. Each broken rule produces at least one message naming the field. Equal min and max bounds are accepted. Swapping two character entries produces two ordering messages. A null GameLevels skips the survival comparison rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ExampleProject.Enums;
 using UnityEngine;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Everything the game is tuned with. Read from GameSettings.json in the data folder when
     /// one is there, otherwise the defaults shipped with the game are used.
+    /// Call Validate after loading to find values that contradict each other.
     /// </summary>
     [Serializable]
     public class GameSettings
@@ -14,8 +16,12 @@
         public string EmptySceneName;
         /// <summary>
         /// Level number N is entry N - 1; the last entry is the final level.
+        /// Must hold at least one level.
         /// </summary>
         public LevelConfiguration[] GameLevels;
+        /// <summary>
+        /// A level number, so it can be at most GameLevels.Length.
+        /// </summary>
         public byte SurvivalLevelAvailableAfterLevel;
         public WavesGeneratorSettings SurvivalWaveGeneratorSettings;
         public bool UseWavesGeneratorForNormalGame;
@@ -57,5 +63,45 @@
         public HitParticleTypes ObstacleHitType;
         public HitParticleTypes FallbackHitType;
         public NotificationsSettings Notifications;
+
+        /// <summary>
+        /// Checks the values that depend on each other and returns a description of every
+        /// problem found; an empty list means the settings are consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (GameLevels == null || GameLevels.Length == 0)
+                problems.Add("GameLevels must contain at least one level.");
+            else if (SurvivalLevelAvailableAfterLevel > GameLevels.Length)
+                problems.Add(string.Format("SurvivalLevelAvailableAfterLevel is {0} but only {1} levels exist.",
+                    SurvivalLevelAvailableAfterLevel, GameLevels.Length));
+
+            Array characterTypes = Enum.GetValues(typeof(CharacterTypes));
+            if (CharactersSettings == null || CharactersSettings.Length != characterTypes.Length)
+                problems.Add(string.Format("CharactersSettings must have {0} entries, one per CharacterTypes value.",
+                    characterTypes.Length));
+            else
+                for (int i = 0; i < characterTypes.Length; i++)
+                    if (!CharactersSettings[i].Type.Equals(characterTypes.GetValue(i)))
+                        problems.Add(string.Format("CharactersSettings entry {0} is {1}, expected {2}.",
+                            i, CharactersSettings[i].Type, characterTypes.GetValue(i)));
+
+            CheckRange(problems, "TimeIntervalEnemyIdleOrRunEventSent",
+                MinTimeIntervalEnemyIdleOrRunEventSent, MaxTimeIntervalEnemyIdleOrRunEventSent);
+            CheckRange(problems, "TimeIntervalPlayerIdleOrRunEventSent",
+                MinTimeIntervalPlayerIdleOrRunEventSent, MaxTimeIntervalPlayerIdleOrRunEventSent);
+            CheckRange(problems, "ChangeOwnerTimeout", ChangeOwnerTimeoutMin, ChangeOwnerTimeoutMax);
+
+            if (MaxEnemiesCount <= 0)
+                problems.Add("MaxEnemiesCount must be greater than zero.");
+            return problems;
+        }
+
+        private static void CheckRange(List<string> problems, string name, float min, float max)
+        {
+            if (min > max)
+                problems.Add(string.Format("{0}: minimum {1} is greater than maximum {2}.", name, min, max));
+        }
     }
 }
